The opening-balance journal emits a pair of zero-amount postings for every customer whose starting balance is negative and every supplier whose starting balance is negative. Those balances are capped to zero but still posted, so zero-value opening-balance lines tagged with the party's key appear in the ledger. These parties should produce no opening-balance postings at all, just as parties with a zero balance produce none.

The customer loop already filters out parties whose StartingBalance is zero, which shows that a party with nothing to carry forward should emit no postings. It then negates the balance and, when the result comes out positive, overwrites it with 0m. It still adds both the customer posting and the StartingBalanceEquity mirror. The supplier loop does the same without the negation: a negative StartingBalance is reset to 0m and still posted. A customer with a StartingBalance of -50 therefore yields two CustomerAdvancePaymentsOpeningBalance transactions of 0 and -0. A supplier at -40 yields two SupplierAdvancePaymentsOpeningBalance transactions of 0. These carry the party's Key, description and currency, so they probably show up as empty opening-balance lines on that party's statement and in drill-downs. The zero filter at the top of each query exists to prevent exactly this, but the cap defeats it.

The cap tells me that only advance payments are meant to be carried here: a credit for customers, a positive amount for suppliers. The opposite balance has nothing to post, so the natural fix is to skip the party when the sign is wrong, using continue in place of the assignment of 0m. I considered moving the sign test into the LINQ where clauses instead. For customers that would mean restating the negation inside the query, which splits one rule across two spots. A continue right where the sign is known keeps the comparison exactly as it stands, `> 0.0m` for customers and `< 0.0m` for suppliers. I also considered dropping zero-amount transactions from the list at the end. That would touch every loop, including the fixed-asset and intangible-asset pairs, which are documented as possibly carrying zeros on purpose, so it is out of scope.

Under the new lines, a customer at 50 still gives -50 to the customer and +50 to equity. A customer at -50 now gives nothing where it used to give 0 and 0. A supplier at 40 still gives +40 and -40, and a supplier at -40 now gives nothing. The boundary values themselves cannot reach the cap, because a zero balance is already filtered out by the query. The returned array gets shorter by two entries for each such party. It still has an even length and every pair still sums to zero, so the closing comment about balancing stays true. The balance on StartingBalanceEquity is unchanged, because the dropped postings were zero.

The comments above each cap describe the zero-pair behaviour as the outcome, so I rewrite both to state that such a party is skipped. Nothing else in the loops changes: descriptions, currencies, types and the order of the surviving postings stay as they are. The class is still registered for serialization by type. Only the Date and Obsolete_Enabled fields are stored, so saved data is unaffected.

A test should build a context with a customer at -50 and a supplier at -40 and assert that neither Key appears among the returned transactions. Alongside them, a customer at 50 and a supplier at 40 should still produce their two postings each, with the amounts given above.

@@ -278,13 +278,14 @@
 			where x.StartingBalance != Decimal.Zero
 			select x)
 			{
-				// The balance is negated and then capped at zero. A StartingBalance of 50 posts
-				// -50 to the customer and +50 to equity. A StartingBalance of -50 would give +50,
-				// which is reset to 0, so that customer yields a pair of zero postings.
+				// The balance is negated, and only the resulting credit is posted. A
+				// StartingBalance of 50 posts -50 to the customer and +50 to equity. A
+				// StartingBalance of -50 would give +50, which is not an advance payment, so
+				// that customer is skipped rather than yielding a pair of zero postings.
 				decimal startingBalance = customer.StartingBalance * Decimal.MinusOne;
 				if (startingBalance > 0.0m)
 				{
-					startingBalance = 0m;
+					continue;
 				}
 				list.Add(new Transaction
 				{
@@ -316,13 +317,13 @@
 			where x.StartingBalance != Decimal.Zero
 			select x)
 			{
-				// Unlike customers, the amount is not negated, and negative balances are reset to
-				// zero. A StartingBalance of 40 posts +40 to the supplier and -40 to equity, while
-				// -40 gives two zero postings.
+				// Unlike customers, the amount is not negated, and only positive balances are
+				// posted. A StartingBalance of 40 posts +40 to the supplier and -40 to equity,
+				// while a supplier at -40 is skipped instead of giving two zero postings.
 				decimal startingBalance = supplier.StartingBalance;
 				if (startingBalance < 0.0m)
 				{
-					startingBalance = 0m;
+					continue;
 				}
 				list.Add(new Transaction
 				{
